The banner drag gesture only starts when the pointer leaves the element moving within 40 degrees of straight up. Both the direction and the tolerance are fixed in the code. Any element that should be pulled down, left or right, or that needs a looser or stricter cone, cannot use this component without copying it. We want the allowed direction (up, down, left or right) and the angle tolerance to be configurable per element, both in the inspector and at runtime from code. Existing elements must keep today's behaviour: up, within 40 degrees.

Today, once a pressed element sees the pointer leave its rectangle, Update builds curVec as the difference between the current mouse position and the press position. It measures Vector3.Angle between that vector and Vector3.up. Any angle greater than 40 cancels the press, and anything at or under 40 starts the drag. Both the reference direction and the 40 are literals in that branch. The header comment and the worked example in Update describe exactly this fixed rule.

The gap is that this component is the only place in its own code that decides whether a press is a drag. A list whose items should be dragged sideways, or a panel that is pulled downward, has no way to reuse it. The choice of direction is a property of the element the component sits on, so it belongs on the component as data rather than in the branch as a constant.

I am adding a small public enum nested in the class with Up, Down, Left and Right. There are two serialized fields: mDragDirection, defaulting to Up, and mMaxDragAngle, defaulting to 40f. Because the defaults match the old literals, every existing instance and every prefab that never saw these fields keeps deciding exactly as before. A private helper turns the enum into the matching unit vector. Its default branch returns Vector3.up, so an unexpected value falls back to the old behaviour. The check in Update then compares the angle against that vector and tests curAngle > mMaxDragAngle.

I considered accepting an arbitrary Vector2 direction instead of an enum. The code itself argues against it. The comparison is against a fixed axis, the comments speak of the vertical direction, and a free vector would need normalising and a guard against zero. Four named directions cover the realistic cases of a drag-out gesture. They read clearly in the inspector and cannot be misconfigured. A caller who wants a diagonal can still get close by choosing an axis and widening the angle.

Runtime configuration goes through a public SetDragDirection method next to InitCtrl. I do not widen InitCtrl. Callers pass exactly two actions to it today and must keep compiling unchanged. The setter takes the direction and the maximum angle together, because changing one usually means rethinking the other. It clamps the angle to the range 0 to 180, which is exactly the range Vector3.Angle can return. A matching OnValidate applies the same clamp to values typed into the inspector, so a negative tolerance or one of 500 degrees cannot sit there silently.

The clamp range matters at the edges. A tolerance of 0 means only a move exactly along the axis starts a drag. In practice that almost never happens, but it is still a legal, deliberate choice. A tolerance of 180 means no angle can exceed it, so every move that leaves the rectangle starts a drag. That is a useful "drag in any direction" setting that falls out of the existing comparison without a special case. Because the test stays strictly greater-than, a move exactly at the limit still starts a drag, just as a move at exactly 40 degrees does now.

The vectors involved stay in the screen plane. mFirstDragPos comes from the event's two-dimensional position and mCurPos from Input.mousePosition, so both have z equal to 0. The comparison vectors Vector3.down, left and right are also planar. Screen y grows upward, so Up keeps meaning toward the top of the screen and Down means toward the bottom. I note this on the helper so nobody later flips it thinking in canvas-local terms.

A worked example under the defaults: a press at (100,100) that leaves the rectangle at (120,200) gives the vector (20,100). That is about 11.3 degrees from up, so a drag starts under both the current and the new code. A move to (200,110) gives (100,10), about 84.3 degrees from up, which cancels the press under both.

Now take an element set to Left. A press at (100,100) that leaves at (20,110) gives (-80,10). Against up that is roughly 82.9 degrees, so today the press is cancelled. Against left it is about 7.1 degrees, so with the new setting a drag starts. The same move with Right selected is about 172.9 degrees from right and is cancelled. I extend the example comment in Update to show both the default and the sideways case.

Several comments become false once the literals go away, and I rewrite each one. The file header now says the direction and tolerance are configurable and default to straight up and 40 degrees. The comments on the angle computation and on the greater-than test speak of the allowed direction and angle rather than V3.up and 40. The comment in the else branch that says the vector is within 40 degrees of vertical now speaks of the allowed direction and allowed angle. The note that either branch clears down stays true and stays as it is.

The rest of the flow needs nothing. The direction is still judged once per press, at the first frame the pointer is outside the rectangle, and both branches still clear down. Handle following, the end callback and the OnDisable path do not look at the angle. A SetDragDirection call in the middle of a press takes effect if the press has not yet left the rectangle. That seems the natural reading and needs no extra state.

Adding serialized fields does not disturb existing saved scenes or prefabs. Unity fills missing fields with the initialisers, which are the old values, so no stored data needs migrating. The enum is nested and public only because the setter's signature needs it. That keeps the new name scoped to this component instead of adding a global type.

A test should pin the defaults: an untouched component starts a drag for (20,100) and cancels for (100,10). It should show that Left accepts (-80,10) while Up rejects it. It should check that a limit of exactly the measured angle still starts a drag. Finally, it should confirm that SetDragDirection clamps a value such as -10 to 0 and 200 to 180, and that with 180 any move outside the rectangle starts a drag.

@@ -1,7 +1,9 @@
 /*
  * Watches a pressed UI element and decides whether the press becomes a drag. Once the pointer
- * leaves the element's rectangle, a move within 40 degrees of straight up from the press point
- * starts a drag, and any other direction cancels the press. During a drag the shared drag handle
+ * leaves the element's rectangle, a move within the allowed angle (40 degrees by default) of the
+ * allowed direction (straight up by default) from the press point starts a drag, and any other
+ * direction cancels the press. Direction and angle can be set in the inspector or through
+ * SetDragDirection. During a drag the shared drag handle
  * from DragAndDropMgr follows the pointer. The drag ends when no input is held or the component is
  * disabled. InitCtrl must set both callbacks before a press, since they are invoked without null
  * checks.
@@ -25,6 +27,20 @@
     // 判断是否是拖拽的角度
     private Vector3 mFirstDragPos = Vector3.zero;
     private Vector3 mCurPos = Vector3.zero;
+    // 允许拖拽的方向
+    public enum DragDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right,
+    }
+    // Direction, in screen space, a press must move in after leaving the rectangle to start a drag.
+    [SerializeField]
+    private DragDirection mDragDirection = DragDirection.Up;
+    // Largest angle, in degrees, between the move and mDragDirection that still starts a drag.
+    [SerializeField]
+    private float mMaxDragAngle = 40f;
     // 事件发出来的是哪个像机
     private Camera mPointerCam = null;
     // 发送开始拖拽横幅事件
@@ -37,6 +53,12 @@
     private void Awake()
     {
         mRectTrans = GetComponent<RectTransform>();
+    }
+
+    // Keeps the angle set in the inspector within the range Vector3.Angle can return.
+    private void OnValidate()
+    {
+        mMaxDragAngle = Mathf.Clamp(mMaxDragAngle, 0f, 180f);
     }
 
     /// <summary>
@@ -61,6 +83,29 @@
         mActionEndDrag = actionEndDrag;
     }
 
+    // 由外部调用接口，设置允许拖拽的方向与角度
+    public void SetDragDirection(DragDirection direction, float maxAngle)
+    {
+        mDragDirection = direction;
+        mMaxDragAngle = Mathf.Clamp(maxAngle, 0f, 180f);
+    }
+
+    // Unit vector in screen space for mDragDirection; screen y grows upwards.
+    private Vector3 GetDragDirectionVector()
+    {
+        switch (mDragDirection)
+        {
+            case DragDirection.Down:
+                return Vector3.down;
+            case DragDirection.Left:
+                return Vector3.left;
+            case DragDirection.Right:
+                return Vector3.right;
+            default:
+                return Vector3.up;
+        }
+    }
+
     // 按下横幅
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -75,28 +120,29 @@
     {
         if (down == true && Input.anyKey)
         {
-            // Example: a press at (100,100) moved to (120,200) gives the vector (20,100), about
-            // 11.3 degrees from up, so a drag starts; moving to (200,110) gives about 84 degrees
-            // and cancels the press.
+            // Example with the defaults (up, 40 degrees): a press at (100,100) moved to (120,200)
+            // gives the vector (20,100), about 11.3 degrees from up, so a drag starts; moving to
+            // (200,110) gives about 84 degrees and cancels the press. With Left set, moving to
+            // (20,110) gives (-80,10), about 7.1 degrees from left, so a drag starts.
             mCurPos = Input.mousePosition;
             // 如果鼠标指针在RectTrans事件不处理
             if (!RectTransformUtility.RectangleContainsScreenPoint(mRectTrans, mCurPos, mPointerCam))
             {
                 // 鼠标/手指向量
                 Vector3 curVec = mCurPos - mFirstDragPos;
-                // 计算向量与V3.up(0, 1, 0)的角度
-                float angle = Vector3.Angle(curVec, Vector3.up);
-                // 保证角度为正，表示与V3.up的夹角
+                // 计算向量与允许方向的角度
+                float angle = Vector3.Angle(curVec, GetDragDirectionVector());
+                // 保证角度为正，表示与允许方向的夹角
                 float curAngle = Mathf.Abs(angle);
-                // 如果向量与V3.up夹角大于40度，不进入拖拽
-                if (curAngle > 40)
+                // 如果向量与允许方向夹角大于允许角度，不进入拖拽
+                if (curAngle > mMaxDragAngle)
                 {
                     // Either branch clears down, so the direction is judged only once per press.
                     down = false;
                 }
                 else
                 {
-                    // 向量和竖直方向的夹角在40度之内，进入拖拽状态
+                    // 向量和允许方向的夹角在允许角度之内，进入拖拽状态
                     down = false;
                     inDrag = true;
                     up = false;
